A log record carries up to four end diameter readings and the small end diameter limits of its product, but it cannot say whether the log fits those limits. Every screen or service that needs the answer has to combine the readings and choose between the plain and the tolerance limits itself, and those copies can drift apart. The record should answer this itself: not measured, no limits, too small, within limits or too large. It should cope with missing readings and limits. Existing properties, their values and the serialized shape must stay as they are.

The record is a plain carrier today. Its header says outright that it has no behaviour, and the members around the readings and limits are bare auto-properties: ED1 to ED4 are nullable floats, and MaxSED and MaxTolSED are nullable ints. Everything needed to judge a log against its product's small end limits is on one object, yet the object offers no way to ask the question.

The need shows in how the record is used. The scaling screen branches on whether ED2 is set, then works through MinSED, MaxTolSED and MaxSED with a chain of null checks. That rule is about the data, not about the screen, and any other place that wants the same answer has to write the chain again. A slip in one copy, such as forgetting that a tolerance limit may be absent, would make two parts of the program disagree about the same log.

I want the judgement in three layers: the diameter of each end, the effective limits, and a verdict built on both. Each layer is useful alone. A screen may want to show the limit that applies without asking for a verdict, and a verdict that cannot be broken down is hard to explain to the person holding the calliper. So the end diameters, the small end diameter and the two limits each get a public method next to the properties they read, and the verdict goes at the end of the class.

How the readings pair up matters most. The server side copies ED1 and ED2 into the fields SED1 and SED2, and ED3 and ED4 into BarcodeEnd2ED1 and BarcodeEnd2ED2. I therefore take ED1 with ED2 as the two readings of one end and ED3 with ED4 as those of the other. Averaging all four together would blend the thin end with the thick one and hide exactly the value the limits are about.

Within an end I take the mean when both readings are set and the single reading when only one is. Lifted arithmetic does this neatly: the sum of two nullable floats is null as soon as either is null, so falling back to the first and then the second covers every combination, and two missing readings give null. Across the two ends I take the smaller mean, since the limits are for the small end. A comparison with a null is false, so the choice has to fall back properly when the second end is missing, and it does.

For the limits, the tolerance value wins when it is set and the plain one is used otherwise. That matches the order suggested by the screen's null checks, where MaxSED is only looked at in the branch after MaxTolSED. I am reading the tolerance fields as absolute diameters rather than as offsets to add to the plain limit. The fallback chain makes that probable, but it should be checked against how the product data is filled before any caller switches over.

Take a log with ED1 24, ED2 25, ED3 30 and ED4 31, limits MinSED 26, MinTolSED 24 and MaxSED 40, and no MaxTolSED. At present the record just holds those eight slots, and the caller has to work out the rest. With the new methods the ends come to 24.5 and 30.5, the small end is 24.5, the lower limit is 24 and the upper is 40, so the verdict is WithinLimits. If MinTolSED were null, the lower limit would be 26 and the same log would be TooSmall.

A half-measured log is the awkward case. Suppose only ED1 is set, at 42, with MaxSED 40 and MaxTolSED 41. The only end known is 42, which is over 41, so the verdict is TooLarge. If ED3 and ED4 then arrive as 38 and 39, the small end becomes 38.5 and the verdict turns to WithinLimits, provided no lower limit stands above that. I accept this, because a caller scaling one end first still wants an early answer, but it means the verdict is provisional until both ends are in, and the comment on the small end method says that a single measured end is used.

An absent measurement and an absent limit must not be confused with a pass. A boolean would force one or the other into true or false, so I prefer a small enumeration with separate values for not measured and no limits. NotMeasured comes first, so a default value claims nothing about the log. When just one limit is set, the comparison against the missing one is false, and that side is simply open. Both limits are inclusive: a diameter equal to either counts as within. Whether the screen treats equality the same way is something to confirm before it adopts this.

Only null means missing. A reading of 0 is taken as a reading, so it will usually come out as too small instead of vanishing. Treating zero as unset would be a guess about how the entry form behaves, and it would quietly turn a mistyped value into an unmeasured log. I apply the same rule to limits, where a 0 is a limit like any other.

I make these methods and not read-only properties on purpose. The record probably travels between the device and the server as JSON, and a getter would be picked up by a typical serializer and appear as a new field in the payload. Methods leave the property set alone. For the same reason nothing is written back: AvgSED and AvgLED look like tempting places to put the computed figures, but they hold what somebody else assigned, and overwriting them would change what gets sent. A short comment on them states that the check neither reads nor sets them.

The enumeration is nested in the class because it means nothing outside this check, and nesting it avoids any clash with another type in the same namespace. The header comment has to change as well, since it claims there is no behaviour at all. What it says about values holding whatever is assigned stays true, but the reason becomes that the class never converts or recalculates a stored value.

Tests should pin down the pairing first, with readings chosen so that a four-way mean would give a different verdict from the smaller end. After that come one reading per end, only the second end measured, nothing measured, no limits, a single limit on each side, tolerance over plain limit, and equality at both bounds. One more test should serialize a record and confirm that no new names appear. Callers can move over later, one at a time, since nothing they use today changes.

@@ -1,8 +1,9 @@
 /*
- * Flat carrier for one log with no behaviour, sharing many names with Log, such as SaleLength,
- * DocketLogSpecSL, Volume, DocketSLVolume, AvgSED, AvgLED and UOMID; since it has no scaling
- * methods, these hold whatever is assigned. It adds int fields Log lacks, including WSReturnCode,
- * SaveTryCount, NewDocketStatusID and ChangeTypeID.
+ * Flat carrier for one log, sharing many names with Log, such as SaleLength, DocketLogSpecSL,
+ * Volume, DocketSLVolume, AvgSED, AvgLED and UOMID; since it never converts or recalculates a
+ * stored value, these hold whatever is assigned. It adds int fields Log lacks, including
+ * WSReturnCode, SaveTryCount, NewDocketStatusID and ChangeTypeID. Its only behaviour is the small
+ * end diameter check, kept in methods so that the set of serialized properties does not grow.
  */
 namespace LMSShared.Model
 {
@@ -10,6 +11,15 @@
 
     public class LogsForMobileWorker
     {
+        public enum SEDResult
+        {
+            NotMeasured,
+            NoLimits,
+            TooSmall,
+            WithinLimits,
+            TooLarge
+        }
+
         public int ID { get; set; }
 
         public int DeliveryDocketID { get; set; }
@@ -28,6 +38,14 @@
 
         public float? ED2 { get; set; }
 
+        /// <summary>
+        /// Mean of ED1 and ED2, the one that is set when only one is, or null when neither is.
+        /// </summary>
+        public float? GetEnd1Diameter()
+        {
+            return MeanOf(ED1, ED2);
+        }
+
         public float? Volume { get; set; }
 
         public string Condition { get; set; }
@@ -42,6 +60,22 @@
 
         public int? MaxTolSED { get; set; }
 
+        /// <summary>
+        /// Smallest accepted SED: MinTolSED when set, otherwise MinSED. Null means no lower limit.
+        /// </summary>
+        public int? GetLowerSEDLimit()
+        {
+            return MinTolSED ?? MinSED;
+        }
+
+        /// <summary>
+        /// Largest accepted SED: MaxTolSED when set, otherwise MaxSED. Null means no upper limit.
+        /// </summary>
+        public int? GetUpperSEDLimit()
+        {
+            return MaxTolSED ?? MaxSED;
+        }
+
         public string ScaleUser { get; set; }
 
         public DateTime? ScaleDate { get; set; }
@@ -56,6 +90,22 @@
 
         public float? ED4 { get; set; }
 
+        public float? GetEnd2Diameter()
+        {
+            return MeanOf(ED3, ED4);
+        }
+
+        /// <summary>
+        /// The smaller of the two end diameters. While only one end is measured, that end is used.
+        /// </summary>
+        public float? GetSmallEndDiameter()
+        {
+            float? end1 = GetEnd1Diameter();
+            float? end2 = GetEnd2Diameter();
+
+            return end1 < end2 ? end1 : end2 ?? end1;
+        }
+
         public int LogSpecificationID { get; set; }
 
         public int? StatusID { get; set; }
@@ -102,6 +152,9 @@
 
         public int TransportModeId { get; set; }
 
+        /// <summary>
+        /// AvgSED and AvgLED hold what was assigned; CheckSED neither reads nor sets them.
+        /// </summary>
         public float? AvgSED { get; set; }
 
         public float? AvgLED { get; set; }
@@ -127,5 +180,36 @@
         /// so copying between them needs a conversion.
         /// </summary>
         public string OOMS { get; set; }
+
+        /// <summary>
+        /// Compares the small end diameter with the SED limits. Both limits are inclusive.
+        /// </summary>
+        public SEDResult CheckSED()
+        {
+            float? diameter = GetSmallEndDiameter();
+
+            if (diameter == null)
+            {
+                return SEDResult.NotMeasured;
+            }
+
+            if (GetLowerSEDLimit() == null && GetUpperSEDLimit() == null)
+            {
+                return SEDResult.NoLimits;
+            }
+
+            // A comparison with a missing limit is false, which leaves that side open.
+            if (diameter < GetLowerSEDLimit())
+            {
+                return SEDResult.TooSmall;
+            }
+
+            return diameter > GetUpperSEDLimit() ? SEDResult.TooLarge : SEDResult.WithinLimits;
+        }
+
+        private static float? MeanOf(float? first, float? second)
+        {
+            return (first + second) / 2f ?? first ?? second;
+        }
     }
 }
